A timer set with UpdateController.Timer cannot be called off. If a scene is left or a popup closes before its delay runs out, the callback still fires later. Callers need a way to drop a pending callback, including one already due this frame.

Today Timer only appends a pair of due time and callback to the private timers list, and nothing outside Update ever takes an entry out. So a callback scheduled with a delay always runs, even after the scene or popup that scheduled it is gone. Take Timer(2.0f, f) set at time 0, with the player leaving at time 1. Today f still runs on the first frame where time passes 2. What is wanted is that a call to CancelTimer(f) at time 1 stops that run.

Callers can keep the delegate they pass in, so I identify a pending timer by its callback. Delegate equality compares target and method, so removing every entry whose Value == f is enough. I considered having Timer return a handle, or naming timers the way fixed updatables are named. Both would widen an API that every caller uses today, for no real gain. The catch is that a lambda written twice is two different delegates, so a caller that wants to cancel has to keep the instance it scheduled. Cancelling drops every pending run of that delegate, which I document.

The tricky case is a cancel made while the timer pass is running. Update first copies the due timers into a local list and removes them from timers, then runs the copy. A cancel from inside an earlier due callback would therefore miss a later one in the same copy. Say g and f are both due and g calls CancelTimer(f). Today f runs anyway. I record the cancelled delegates in a list. The pass clears that list before it starts and skips any due entry whose callback is in it. With this, f is skipped in that example. Clearing at the start of the pass means stale cancels from the last frame never block a new Timer(0, f) that is set after the cancel.

A test should pin down three things. A delayed timer that is cancelled never fires. A timer cancelled by another timer in the same pass is skipped. Scheduling f again after cancelling it still runs it once.

@@ -18,6 +18,8 @@
 
 	float time;
 	List<KeyValuePair<float, Actions.VoidVoid>> timers = new List<KeyValuePair<float, Actions.VoidVoid>>();
+	// Callbacks cancelled since the current timer pass began.
+	List<Actions.VoidVoid> cancelled = new List<Actions.VoidVoid>();
 	Dictionary<string, Actions.VoidFloat> fixedUpdatables = new Dictionary<string, Actions.VoidFloat>();
 
 	public void Start() {
@@ -45,7 +47,11 @@
 		// timer, waits for the next frame.
 		List<KeyValuePair<float, Actions.VoidVoid>> due = timers.FindAll(timer => timer.Key < time);
 		timers.RemoveAll(timer => timer.Key < time);
+		cancelled.Clear();
 		foreach (KeyValuePair<float, Actions.VoidVoid> timer in due) {
+			// One cancelled by an earlier timer of the same pass is skipped.
+			if (cancelled.Contains(timer.Value))
+				continue;
 			timer.Value();
 		}
 
@@ -71,6 +77,15 @@
 		instance.timers.Add(new KeyValuePair<float, Actions.VoidVoid>(instance.time + seconds, f));
 	}
 
+	/// <summary>
+	/// Drops every pending run of f, including one due in the timer pass that is running now.
+	/// f must be the same delegate that was given to Timer.
+	/// </summary>
+	public static void CancelTimer(Actions.VoidVoid f) {
+		instance.timers.RemoveAll(timer => timer.Value == f);
+		instance.cancelled.Add(f);
+	}
+
 	public static void AddFixedUpdatable(string name, Actions.VoidFloat f) {
 		instance.fixedUpdatables[name] = f;
 	}
